ImagePrimitive can only draw its PNG the way up the artwork was made. A skin that needs one arrow pointing in four directions, or a mirrored corner piece, has to ship a separate PNG for each variant. Add a public ImageOrientation property of type RotateFlipType that turns and mirrors the picture when it is drawn, still filling the primitive's bounds after a quarter turn. It should default to no change, raise the change notification when its value changes, reject undefined values, follow the existing serialize and reset convention, and survive a change of image source.

Today DrawContent does one thing: when myPngImage is set, it calls Draw with the graphics object and myGfxBounds exactly as received. Nothing between the held image and the surface can turn or mirror the picture. Anyone who wants the same arrow pointing left, right, up and down has to prepare four PNG files and choose between them through the source properties. The primitive already knows its bounds and has the Graphics in hand, so it is the natural place to offer orientation.

For the type of the setting I want RotateFlipType from System.Drawing, which this class already imports. Callers who have used Image.RotateFlip know its meaning: a clockwise turn first, then a flip. A home-made enum, or a pair of properties for angle and mirror, would need its own explanation and would leave two values to keep in step. The platform enum has eight distinct values, and the remaining names are aliases of those eight, so it covers every right-angle orientation.

The obvious alternative is to rotate the bitmap itself. I reject it because the image lives inside PngImage, and the members used here hand over no bitmap. Turning pixels would also tie orientation to loading: the header says that setting either source disposes the held image and creates a new one, so the rotation would have to be repeated after every source change. Keeping orientation as a field of the primitive and applying it at draw time avoids that. A new source simply picks up the current orientation.

At draw time I use the world transform of the Graphics. GDI+ prepends each transform call by default, so the last one issued acts on the points first. I therefore move to the centre of the bounds, mirror horizontally if needed, rotate, and finally shift back by half the size of the drawing rectangle. A point in the picture is thus rotated first and mirrored second, which matches the meaning of the enum. Because the calls prepend, any transform the caller has already set remains in force beneath ours.

The quarter turns hold the main trap. If I passed a rectangle of the original width and height and rotated it by 90 degrees, a wide primitive would get a tall picture that spills over the top and bottom and leaves the sides empty. So for an odd number of quarter turns the rectangle given to Draw has its width and height exchanged, and after the turn it covers the bounds exactly.

Take bounds at X 10, Y 20, width 40, height 30, with Rotate90FlipNone wanted. The present code can only call Draw with that very rectangle, upright. With the new code the rectangle is 30 wide and 40 high at the origin, and the centre is (30, 35). The picture's top left corner (0, 0) becomes (-15, -20), turns to (20, -15) and lands at (50, 20), the top right of the bounds. The opposite corner (30, 40) lands at (10, 50), the bottom left. That is a clockwise quarter turn filling the same area.

For RotateNoneFlipX with the same bounds, the rectangle keeps its size of 40 by 30. The corner (0, 0) becomes (-20, -15), is mirrored to (20, -15) and lands at (50, 20), while (40, 30) lands at (10, 50). Left and right are exchanged and top and bottom are not. Half sizes are computed as floats, so odd widths and heights do not lose half a pixel to integer division.

Mirroring raises one more pixel question. With the default offset mode GDI+ treats whole coordinates as pixel centres, so a reversed axis can move the picture by one pixel. I set PixelOffsetMode to Half for the oriented path, which puts pixel edges on whole coordinates and keeps the mirrored area aligned with the bounds. This setting and the transform both belong to the graphics state, so I save the state before and restore it in a finally block. Whatever is painted next on the same Graphics is unaffected even if Draw throws.

The default orientation is RotateNoneFlipNone, which is the zero value, and for it DrawContent goes on making the same direct call with the same bounds. I keep that branch separate on purpose: existing primitives should not pass through a saved state or a different offset mode for no benefit, and their output should not shift by a fraction of a pixel.

The setter rejects numbers outside the enum with ArgumentOutOfRangeException, because the drawing code reads the turn count and the mirror from the bits of the value, and a stray number would otherwise draw something arbitrary. It returns early when the value is unchanged, since nothing needs repainting then. A real change raises OnChanged, as the source properties do. The ShouldSerialize and Reset methods follow the pattern already used for ImageFromResx, so a designer should store the property only when it differs from the default.

One assumption remains to be checked in PngImage: its Draw has to honour the world transform. If it draws through the Graphics methods it probably does; if it resets the transform or goes through a raw device context, the orientation would be lost. If it places a picture at its natural size instead of stretching it, that placement is turned along with the picture, which seems acceptable.

A test should draw a small PNG with four differently coloured quadrants into a non-square area and check the colour near each corner for all eight orientations. It should also confirm that pixels outside the bounds stay untouched, that the transform and offset mode of the Graphics are as before afterwards, that OnChanged fires once for a new value and not for a repeated one, that an undefined value throws, and that the orientation is still in effect after another source is set.

@@ -2,10 +2,13 @@
  * Draws a PNG image inside the primitive's bounds, loading it from a file path or from an embedded
  * resource name. Setting either source property disposes the held image, creates a new one for a
  * non-empty value and raises the change notification, so the last source set replaces the other.
+ * ImageOrientation turns and mirrors the picture while it is drawn. It belongs to the primitive and
+ * not to the held image, so it stays in effect when another source is set.
  * Disposal releases the image.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using EvreRex.Common;
 
@@ -13,6 +16,7 @@
 	public class ImagePrimitive:  PrimitiveBase, IDisposable {
 		#region Fields
 		private PngImage myPngImage;
+		private RotateFlipType myImageOrientation = RotateFlipType.RotateNoneFlipNone;
 		private bool disposed;
 		#endregion
 		#region Ctor & Dtor
@@ -72,11 +76,71 @@
 		protected virtual void ResetImageFromResx() {
 			ImageFromResx = string.Empty;
 		}
+		/// <summary>
+		/// The clockwise turn, followed by the flip, that is applied to the picture when it is drawn.
+		/// The turned picture still fills the bounds of the primitive.
+		/// </summary>
+		public RotateFlipType ImageOrientation {
+			get {
+				return myImageOrientation;
+			}
+			set {
+				if(!Enum.IsDefined(typeof(RotateFlipType), value)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if(myImageOrientation == value) {
+					return;
+				}
+				myImageOrientation = value;
+
+				OnChanged(EventArgs.Empty);
+			}
+		}
+		protected virtual bool ShouldSerializeImageOrientation() {
+			return myImageOrientation != RotateFlipType.RotateNoneFlipNone;
+		}
+		protected virtual void ResetImageOrientation() {
+			ImageOrientation = RotateFlipType.RotateNoneFlipNone;
+		}
 		#endregion
 		#region Methods
 		protected override void DrawContent(Graphics graphics, Color color, Rectangle myGfxBounds) {
 			if(myPngImage != null) {
-				myPngImage.Draw(graphics, myGfxBounds);
+				if(myImageOrientation == RotateFlipType.RotateNoneFlipNone) {
+					myPngImage.Draw(graphics, myGfxBounds);
+				}
+				else {
+					DrawOriented(graphics, myGfxBounds);
+				}
+			}
+		}
+		private void DrawOriented(Graphics graphics, Rectangle bounds) {
+			// RotateFlipType keeps the number of clockwise quarter turns in its two lowest bits and
+			// the horizontal flip in the next one. Its other names are aliases of these eight values.
+			int quarterTurns = (int)myImageOrientation & 3;
+			bool mirrored = ((int)myImageOrientation & 4) != 0;
+
+			// After an odd number of quarter turns the width of the picture runs along the height
+			// of the bounds.
+			Rectangle target = quarterTurns % 2 == 1
+				? new Rectangle(0, 0, bounds.Height, bounds.Width)
+				: new Rectangle(0, 0, bounds.Width, bounds.Height);
+
+			GraphicsState state = graphics.Save();
+			try {
+				// Pixel edges on whole coordinates keep a mirrored picture from moving by a pixel.
+				graphics.PixelOffsetMode = PixelOffsetMode.Half;
+				// Each call is prepended, so the picture is centred, turned, mirrored and then moved.
+				graphics.TranslateTransform(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
+				if(mirrored) {
+					graphics.ScaleTransform(-1f, 1f);
+				}
+				graphics.RotateTransform(90f * quarterTurns);
+				graphics.TranslateTransform(-target.Width / 2f, -target.Height / 2f);
+				myPngImage.Draw(graphics, target);
+			}
+			finally {
+				graphics.Restore(state);
 			}
 		}
 		#endregion
